In the set-index window, pressing OK loads nothing when the chosen exchange was already assigned through ExchangeName before any load, or when an earlier load of it failed. OK should load the selected exchange unless its indexes are already in the grid, otherwise users are stuck without a list.

The OK handler decides whether to load by comparing ExchangeName with the trimmed combo box text. That treats ExchangeName as a record of what the grid holds, and the comment on its backing field says the same. But ExchangeName is only the exchange somebody asked for. Another form creates this window and assigns ExchangeName from its own combo box, so the value can be set before any view exists. The handler itself also assigns it before InitialiseView and IndexGridBind run, so an exception in either leaves it naming an exchange that never loaded.

Take a window whose ExchangeName is preset to "NSE". The user picks NSE and presses OK: "NSE" != "NSE" is false, both conditions fail and nothing happens. With a separate _loadedExchange that starts empty, "" != "NSE" is true and the load runs. Now take BSE loaded and MCX failing in IndexGridBind. Today ExchangeName is already "MCX", so a second OK on MCX is silently ignored. With the new field, the value is blank at that point, so the second OK tries again, and so does going back to BSE.

Testing only for a null _indexMasterView would cure the preset case but not the failed one, since InitialiseView can succeed before the row load throws. Blanking ExchangeName on failure would disturb the form that compares that property with its own selection. So I keep ExchangeName as the requested exchange, still equal to the selection after OK, and record the loaded one privately. It is cleared before the old view is closed and set only once IndexGridBind returns. I also drop the reference to a closed view, so a retry does not close it twice if building the replacement fails.

Pressing OK again on an exchange that did load must still do nothing, and an exchange with no indexes counts as loaded as long as IndexGridBind returns normally. A test should pin down the preset case, a retry after a failed row load, returning to the previous exchange after a failure, and the repeated OK that builds no new view. The comments that describe the comparison need to name the new field.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick an exchange, lists that exchange's indexes in a virtual grid, and sends a
- * chosen index to an open index view. OK compares the combo box text with ExchangeName. Only on a
+ * chosen index to an open index view. OK compares the combo box text with _loadedExchange. Only on a
  * change does it close the old VirtualGridDataView, build a new one over _gridIndexView, fill it
  * from IndexDAL rows and resize the form to the row count. Clicking a row's image, or
  * double-clicking the row, looks up the scrip's token and inserts the scrip into the first open
@@ -48,6 +48,10 @@
         /// Exchange currently loaded in the grid. It starts empty, so the first OK always differs
         /// from the combo box text and triggers a load.
         /// </summary>
+        private string _loadedExchange = string.Empty;
+        /// <summary>
+        /// Backs ExchangeName, the requested exchange; a caller may set it before anything is loaded.
+        /// </summary>
         private string _exchangeName = string.Empty;
         private PortfolioDAL _portfolioDal = new PortfolioDAL();
         /// <summary>
@@ -138,7 +142,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Reloads only when the trimmed selection differs from ExchangeName, so pressing OK again
+        /// Reloads only when the trimmed selection differs from _loadedExchange, so pressing OK again
         /// on the same exchange does nothing. The old view is closed before InitialiseView replaces
         /// the field.
         /// </summary>
@@ -146,17 +150,21 @@
         {
             try
             {                
-                if (_indexMasterView != null && ExchangeName.Trim() != cboSegment.Text.Trim())
-                {
-                    _indexMasterView.CloseView();
-                }
-
-                if (ExchangeName.Trim() != cboSegment.Text.Trim())
-                {
-                    ExchangeName = cboSegment.Text.Trim();
+                ExchangeName = cboSegment.Text.Trim();
+
+                if (_loadedExchange != ExchangeName)
+                {
+                    // Stays empty until the rows are in, so a failed load is retried on the next OK.
+                    _loadedExchange = string.Empty;
+                    if (_indexMasterView != null)
+                    {
+                        _indexMasterView.CloseView();
+                        _indexMasterView = null;
+                    }
 
                     InitialiseView();
                     IndexGridBind();
+                    _loadedExchange = ExchangeName;
                     // The icon is looked for two directories above the folder holding this
                     // assembly, under Images. It is applied only if that file exists.
                     string myPath = Assembly.GetExecutingAssembly().Location;
